The period type range filter can only say which rows fall inside the current selection. A screen that needs the opposite, the rows the selection leaves out, has to negate the text itself. That breaks when the selection covers everything, because the expression is then empty, and it silently loses rows that have no period type.

Offer a row-filter expression for the excluded rows, for any field name, covering lists, ranges and open bounds. Rows without a period type count as excluded, and a selection covering everything excludes nothing. The existing expression must keep its exact text.

The control turns its selection into a row filter through `_ToRowFilterString`, and that method only knows one direction. With `_Todos` set it returns an empty string, with a non-empty `_Lista` it builds an IN clause, and otherwise it compares the field against `_Desde` and `_Hasta`. Nothing yields the rows on the other side of the selection, although all the state needed to describe them is already read here.

Asking the caller to negate the result looks easy but fails in two ways. The first is the empty string, which here means no restriction. Wrapping it gives `NOT ()`, which is not a valid expression, and treating it as usual gives every row, when the right answer is none. Each caller would need to know that convention and special-case it.

The second is null values. In a DataTable expression, comparing a null field with anything gives null, and negating null is still null, so the row does not pass. A row with no period type is therefore missing from the selection and from its plain negation too. For an excluded set that is wrong: the row is clearly not in the selected list or range, so it belongs with what is left out.

I considered a small wrapper that calls the existing method and puts NOT around its result. It would work once the empty case and the null test were handled. I prefer to build both directions in one private method that takes a flag, because the decisions about list, bounds and everything selected then live in a single place, and the resulting text reads as a direct condition instead of a nested negation. If the precedence of the list over the bounds ever changes, both expressions follow.

So `_ToRowFilterString` keeps its name, its parameter and its default, and simply asks the shared builder for the included side. A new public method, `_ToRowFilterStringExcluidos`, has the same parameter and asks for the other side. I keep them as two methods rather than adding a boolean to the existing one, since a call site reading `true` says little about what it requests. The predefined periodic entries screen calls the existing method with `codigotipo` and stores the string, so that call has to compile and return exactly what it does now.

For a list, the only difference is the operator: IN becomes NOT IN, which row filters accept. Take A and B on the default field. The present lines give ` codigotipo IN ('A', 'B' ) `, and the new lines give the same text for the included side. The excluded side gives ` (codigotipo IS NULL or codigotipo NOT IN ('A', 'B' ) ) `. A row with C passes, a row with no value passes, and a row with A does not.

For a range, each comparison flips and so does the connector. From 01 to 05 today gives ` codigotipo >= '01' and  codigotipo <= '05'`, including the double space after `and`, which I preserve because the text is not supposed to move. The excluded side becomes ` (codigotipo IS NULL or codigotipo < '01' or  codigotipo > '05') `. Both bounds are inclusive in the selection, so the strict comparisons are the right opposites: 01 and 05 themselves are not excluded. With only one bound filled in, only that comparison appears, preceded by the null test.

Inverted bounds need no special treatment. From 05 to 01 selects nothing, since no value is at least 05 and at most 01. The opposite is below 05 or above 01, which every value satisfies, and null rows enter through their own test. The two sides stay complementary without any check on the order of the bounds.

Two states select everything: `_Todos`, and no list with both bounds empty. For both of them the excluded side must match no row, and an empty string cannot say that. I use the constant condition `1 = 0`, kept in one private constant because both branches return it. The included side continues to return an empty string in both cases, so its meaning of no restriction is intact.

The excluded expression is wrapped in parentheses because it contains `or`. A caller that joins it to another condition with `and` would otherwise get the wrong grouping. The included expression only ever joins its comparisons with `and`, so it does not need them, and adding them would change its text. The comments that describe the empty result and the bounds are adjusted so they speak for both directions, and the summary at the top mentions the excluded side.

A test should pin the exact included strings for everything selected, a list, both bounds, one bound and no bounds. For the excluded side it is more useful to apply both expressions to a small DataTable with codes below, on, between and above the bounds plus a null one, and check that every row lands on exactly one side. Everything selected and no bounds should leave the excluded side with no rows, and joining the excluded text with another condition should still group correctly.

@@ -3,7 +3,8 @@
  * _InitFiltrosDesdeHasta. It can also turn the current selection into a DataTable row-filter
  * expression. _ToRowFilterString reads the inherited _Todos, _Lista, _Desde and _Hasta state: with
  * all selected it yields no filter, a list yields an IN clause, and otherwise the bounds become
- * comparisons.
+ * comparisons. _ToRowFilterStringExcluidos gives the opposite side of the same selection: the rows
+ * it leaves out, including those without a period type.
  */
 namespace brinoria.txtbox.UserControls
 {
@@ -11,6 +12,10 @@
 
     public class txtTipoPeriodoDesdeHasta : txtFiltroBase
     {
+        // Row filter that no row satisfies. An empty string cannot be used for this because it
+        // means no restriction.
+        private const string _FiltroNinguno = "1 = 0";
+
         private System.ComponentModel.IContainer components = null;
 
         public txtTipoPeriodoDesdeHasta(bool tlEditando = false) : base(tlEditando)
@@ -36,12 +41,31 @@
             _oFiltroHasta = new txtTipoPeriodo();
         }
 
+        /// <summary>
+        /// Filtro con las filas que están dentro de la selección actual.
+        /// Una cadena vacía significa que no hay restricción.
+        /// </summary>
         public string _ToRowFilterString(string tcNombreCampo = "codigotipo")
+        {
+            return _ArmarRowFilter(tcNombreCampo, false);
+        }
+
+        /// <summary>
+        /// Filtro con las filas que quedan fuera de la selección actual, incluidas las que no
+        /// tienen valor en el campo. Nunca devuelve una cadena vacía.
+        /// </summary>
+        public string _ToRowFilterStringExcluidos(string tcNombreCampo = "codigotipo")
+        {
+            return _ArmarRowFilter(tcNombreCampo, true);
+        }
+
+        private string _ArmarRowFilter(string tcNombreCampo, bool tlExcluir)
         {
             String lcFiltro = "";
 
-            // An empty string means no restriction.
-            if (_Todos) return "";
+            // With everything selected the included side has no restriction, which is an empty
+            // string, and the excluded side has no rows.
+            if (_Todos) return tlExcluir ? _FiltroNinguno : "";
 
             // A non-empty list takes precedence over the bounds. For example, list A, B on the
             // default field gives " codigotipo IN ('A', 'B' ) ", with quotes inside elements
@@ -50,7 +74,7 @@
                 && _Lista.Count > 0)
             {
                 // Caso de filtro por lista
-                lcFiltro = " " + tcNombreCampo + " IN (";
+                lcFiltro = " " + tcNombreCampo + (tlExcluir ? " NOT IN (" : " IN (");
                 String lcComa = "";
                 foreach (string lElemento in _Lista)
                 {
@@ -62,23 +86,32 @@
             else
             {
                 // Caso de filtro por desde hasta
-                String lcAnd = "";
+                String lcNexo = "";
+                String lcUnion = tlExcluir ? " or " : " and ";
                 // Each bound is added only when it is non-empty. From 01 and to 05 give roughly
-                // "codigotipo >= '01' and codigotipo <= '05'", and with neither bound the result
-                // is empty.
+                // "codigotipo >= '01' and codigotipo <= '05'", or for the excluded side
+                // "codigotipo < '01' or codigotipo > '05'". With neither bound lcFiltro stays
+                // empty.
                 if (!String.IsNullOrEmpty(_Desde))
                 {
-                    lcFiltro += lcAnd + " " + tcNombreCampo + " >= '" + _Desde.Replace("'", "''") + "'";
-                    lcAnd = " and ";
+                    lcFiltro += lcNexo + " " + tcNombreCampo + (tlExcluir ? " < '" : " >= '") + _Desde.Replace("'", "''") + "'";
+                    lcNexo = lcUnion;
                 }
                 if (!String.IsNullOrEmpty(_Hasta))
                 {
-                    lcFiltro += lcAnd + " " + tcNombreCampo + " <= '" + _Hasta.Replace("'", "''") + "'";
-                    lcAnd = " and ";
+                    lcFiltro += lcNexo + " " + tcNombreCampo + (tlExcluir ? " > '" : " <= '") + _Hasta.Replace("'", "''") + "'";
+                    lcNexo = lcUnion;
                 }
             }
 
-            return lcFiltro;
+            if (!tlExcluir) return lcFiltro;
+
+            // No list and no bounds select every row, so nothing is left out.
+            if (lcFiltro == "") return _FiltroNinguno;
+
+            // A null field never satisfies a comparison, so those rows are asked for explicitly.
+            // The parentheses let the caller join the result to other conditions with "and".
+            return " (" + tcNombreCampo + " IS NULL or" + lcFiltro + ") ";
         }
 
         protected override void Dispose(bool disposing)
